Every test pays again for finding the scripts' static fields: the constructor scans every type in the game's assembly, asks each for its static fields and builds a fresh default for every value-type field, all before the test starts. The set of fields and their start values never change between tests. The reset should cost only the assignments, while each test still starts from the same state as at start-up.

The constructor of GameTest runs before every single test. After Host.Reset(folder) it calls typeof(manage).Assembly.GetTypes(), then GetFields with the static, public and non-public flags on each type. It filters out literal and init-only fields and sets each remaining one to null, or to a new default from Activator.CreateInstance for value types. So every test repeats a reflection scan over the whole game assembly, which includes compiler-generated types. It also boxes one new default per value-type field. None of that depends on the test. The assembly is loaded once, and its types and fields cannot change while the run lasts. Only the assignments have to happen each time.

I want to find the fields once per run and keep each one with the value it starts at. A static readonly array of FieldInfo and start-value pairs, filled by a small static method holding the same two loops and the same filter, does that. The constructor then only walks that array and calls SetValue. I prefer precomputing the start value over calling Activator.CreateInstance per test. SetValue copies a boxed value type into the field, so one shared box per field is safe to reuse: the field never aliases it. For reference types the start value is null, exactly as today. I keep the walk over typeof(manage).Assembly rather than narrowing the set of types. Narrowing would change which statics get reset, and the tests rely on all of them starting fresh.

Marking the cache static readonly matters. If the game scripts and the tests share an assembly, the reset loop would see the cache itself. Because readonly makes it IsInitOnly, the same filter skips it, and the cache never clears itself. Building the list needs System.Collections.Generic for List, so that import comes too. One small difference is when the scan runs. It now runs in GameTest's type initializer, the first time a derived test class is constructed, instead of inside each constructor. A failure in GetTypes would therefore show up wrapped in a TypeInitializationException. That is acceptable for a test base class. The order inside the constructor stays the same: Host.Reset first, then the statics, then Host.Screen and Scenes.Register.

Take a script with a static int that a previous test left at 5, and a static reference left pointing at an old object. Under the present lines, the next test's constructor rescans every type, finds both fields, and sets them to a freshly boxed 0 and to null. Under the new lines, both fields are in the array from the first test on. The constructor sets them to the stored boxed 0 and to null, with no GetTypes, GetFields or Activator call. Each test ends up in the same state as before, and only the first pays for the scan.

The existing suites cover this already. In OutcomeTests, StartLevel(24) followed by a restart, and MenuTests opening scene 1, each depend on the scripts' statics starting at their defaults. They should pass unchanged whichever test class runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using EngineHost;
@@ -16,13 +17,24 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter screen = new StringWriter();
 
+    /// <summary>The scripts' static fields with the value each starts at, found once for the whole run.</summary>
+    static readonly (FieldInfo field, object start)[] statics = FindStatics();
+
+    static (FieldInfo field, object start)[] FindStatics()
+    {
+        var found = new List<(FieldInfo field, object start)>();
+        foreach (Type type in typeof(manage).Assembly.GetTypes())
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!field.IsLiteral && !field.IsInitOnly)
+                    found.Add((field, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null));
+        return found.ToArray();
+    }
+
     protected GameTest()
     {
         Host.Reset(folder);
-        foreach (Type type in typeof(manage).Assembly.GetTypes())
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        foreach ((FieldInfo field, object start) in statics)
+            field.SetValue(null, start);
         Host.Screen = screen;
         Scenes.Register();
     }
